The register mapping says where each data type starts, where it ends and how far apart the modules lie, but leaves every caller to work out a single module's address from unnamed tuple positions. Nothing checks that the module fits the range, although module parameters have room for only 8 modules where other areas have 64. Callers should be able to ask how many modules a data type covers and where a given zero-based module starts, with a clear error when there is no such place. Entry values should be readable by meaningful names. Existing positional access and all mapped values must stay as they are.

ModbusCouplerRegisterMapping holds everything needed to locate the data of one module: a first address, a last address and a stride. What it does not hold is the rule that combines them. The rule exists only as prose in the summary above the dictionary, which explains that a stride of 256 over 2048 registers gives 8 blocks. Anyone who wants the address of the sixth module has to take that prose and turn it into arithmetic on their own.

The tuple makes this harder than it should be. Its type is (ushort, ushort, ushort?, byte?, byte?), so a reader of the calling code sees Item1, Item2 and Item3 and has to come back to the comment to learn which is which. Item1 and Item2 share a type, and so do Item4 and Item5, so mixing up first with last, or read with write, compiles without complaint.

The more serious gap is the upper bound. Take ModuleProcessAlarm, mapped as 45056 to 47103 with a stride of 32. First plus index times stride gives 45216 for index 5, which is right, and 47104 for index 64, which is one past the end of the area. Nothing in the table objects to the second result. The request would simply go to an address that the mapping does not assign to process alarms.

ModuleParameter is where this is easiest to get wrong. It runs from 49152 to 51199 with a stride of 256, so index 7 starts at 50944 and fills the range exactly, while index 8 lands on 51200. A caller used to the 64 blocks of the alarm area would not expect the limit to drop to 8. I want that difference stated at the enum member as well as computed, because it is the first thing someone will run into.

So I add two static methods beside the dictionary. GetModuleBlockCount divides the size of the range by the stride, and GetModuleBlockStart returns the first address of a zero-based module index after checking it against that count. For process alarms the count is 64, index 5 gives 45216 and index 63 gives 47072. Index 64 now raises an ArgumentOutOfRangeException whose message names the data type and the number of modules it covers.

Some entries have no stride at all. NumOfModules is the single register 10238, and the two IO-Link acyclic entries are single registers too. For these a count of 0 is an honest answer, since there is no block per module. Asking for a start address is a different matter: returning 10238 whatever the index would hide a mistake in the caller, so that case raises an ArgumentException for the data type. I check it before the index, so the message points at the real cause rather than claiming that index 0 is out of range.

ModuleInformation needs a word of explanation. Its entry is 192 to 255 with a stride of 1 and function code 43, which reads device identification. Those numbers are object ids and not registers, yet the same arithmetic holds: 64 modules, index 0 at 192 and index 63 at 255. I keep it supported and say in the member's comment that the result is an object id. The communication code already branches on this data type when it builds its mapping, so the distinction is not new to the program.

One alternative is a dedicated struct or class for the entries, with the two calculations as members. That reads well, but it changes the element type of a public dictionary, and callers do read Item1 from it today. Naming the tuple elements gets most of the benefit at no such cost: First, Last, Stride, ReadFunctionCode and WriteFunctionCode are only extra names for the same five positions, so Item1 and the rest continue to compile and yield the same values.

Another option is a fixed maximum of 64 modules as a constant. I reject it because it would be wrong for ModuleParameter, and it would be a second source of truth next to the ranges. Deriving the count from First, Last and Stride means that if a range is ever corrected, the limit follows by itself. Whether 8 parameter blocks is really what the device offers still has to be checked against its documentation; I leave the mapped values alone, since they describe the protocol.

The arithmetic itself is safe. The subtraction and multiplication run in int, because ushort operands are promoted, and the index is bounded before it is multiplied, so a huge index cannot wrap around into a plausible address. After the check the result never exceeds Last, which is itself a ushort, so the final cast loses nothing. A data type without an entry still fails with the dictionary's own KeyNotFoundException, the same as a direct lookup, and the enum's summary already asks for an entry for each member used in a lookup.

The comments have to move along with the code. The mapping summary should use the new element names and say what a null stride means, since at present it explains only null function codes. The enum summary should say that a stride is what makes a member addressable per module. I do not touch any caller here. Those that compute addresses themselves probably can switch to the new methods later, but that is a separate step, because they would then see exceptions where they see none today.

A test should pin the edges rather than the middle. For ModuleParameter that means a count of 8, index 0 at 49152, index 7 at 50944, and rejection of both -1 and 8. For ModuleIds, index 63 should give 10878, the first of the last two registers in its range. NumOfModules should report 0 blocks and refuse a start address. A general check is worth having too: for every entry with a stride, the start of the last block plus the stride minus one should equal Last, which catches a range that is not a whole number of blocks.

@@ -18,11 +18,16 @@
 
       /// <summary>
       /// Each member used for a register lookup needs an entry in ModbusCouplerRegisterMapping.
+      /// If that entry has a stride, the member can also be addressed per module with
+      /// GetModuleBlockStart.
       /// </summary>
       public enum CouplerModuleDataTypes
       {
          IoLinkAcyclicWrite,
          IoLinkAcyclicRead,
+         /// <summary>
+         /// The mapped range has room for 8 modules only, fewer than the other per-module ranges.
+         /// </summary>
          ModuleParameter,
          ModuleProcessDataInput,
          ModuleProcessDataOutput,
@@ -30,6 +35,7 @@
          ModuleProcessAlarm,
          /// <summary>
          /// Single-register entries like this one use the same value for first and last.
+         /// They have no stride and therefore no block per module.
          /// </summary>
          NumOfModules,
          /// <summary>
@@ -38,6 +44,7 @@
          ModuleIds,
          /// <summary>
          /// Function code 43 is 0x2B, which is read together with MEI type 0x0E.
+         /// The mapped range holds object ids instead of registers, one id per module.
          /// </summary>
          ModuleInformation
       }
@@ -53,14 +60,16 @@
       public const int CustomActionSaveModuleParameters = 27;
 
       /// <summary>
-      /// Each entry is (first register, last register, register stride per module, read function
-      /// code, write function code), and a null function code means that direction has no mapping.
+      /// Each entry is (First register, Last register, register Stride per module,
+      /// ReadFunctionCode, WriteFunctionCode). A null function code means that direction has no
+      /// mapping, and a null stride means that the entry is not divided into module blocks.
+      /// Use GetModuleBlockCount and GetModuleBlockStart to address a single module.
       /// For example, ModuleParameter spans 49152..51199, which is 2048 registers, so a stride of
       /// 256 gives 8 blocks. Each 2048-register process, diagnostic or alarm range with a stride of
       /// 32 gives 64 blocks.
       /// </summary>
-      public static Dictionary<CouplerModuleDataTypes, (ushort, ushort, ushort?, byte?, byte?)> ModbusCouplerRegisterMapping
-      = new Dictionary<CouplerModuleDataTypes, (ushort, ushort, ushort?, byte?, byte?)>(){
+      public static Dictionary<CouplerModuleDataTypes, (ushort First, ushort Last, ushort? Stride, byte? ReadFunctionCode, byte? WriteFunctionCode)> ModbusCouplerRegisterMapping
+      = new Dictionary<CouplerModuleDataTypes, (ushort First, ushort Last, ushort? Stride, byte? ReadFunctionCode, byte? WriteFunctionCode)>(){
          {CouplerModuleDataTypes.IoLinkAcyclicWrite,  (11264, 11264, null, null, 16)}//FC16 – Word Write
         ,{CouplerModuleDataTypes.IoLinkAcyclicRead, (11520, 11520, null, 6, null)}//FC06 – Read Word
         ,{CouplerModuleDataTypes.ModuleParameter, (49152, 51199, 256, 3, 16)}//FC03 – Read Word, //FC16 – Word Write
@@ -72,6 +81,48 @@
         ,{CouplerModuleDataTypes.ModuleIds, (10752, 10879, 2, 4, null)}//FC04 – Read Input Register
         ,{CouplerModuleDataTypes.ModuleInformation,  (192, 255, 1, 43, null)}//FC 2B/0E - Read Device Identification
       };
+
+      /// <summary>
+      /// Number of modules which fit into the mapped range of the data type.
+      /// </summary>
+      /// <param name="dataType">Data type with an entry in ModbusCouplerRegisterMapping.</param>
+      /// <returns>The number of module blocks, or 0 if the entry has no stride.</returns>
+      public static int GetModuleBlockCount(CouplerModuleDataTypes dataType)
+      {
+         var area = ModbusCouplerRegisterMapping[dataType];
+         if (!area.Stride.HasValue)
+         {
+            return 0;
+         }
+
+         return (area.Last - area.First + 1) / area.Stride.Value;
+      }
+
+      /// <summary>
+      /// First register of the block which belongs to one module. For ModuleInformation the
+      /// result is the object id of the module.
+      /// </summary>
+      /// <param name="dataType">Data type whose mapping entry has a stride.</param>
+      /// <param name="moduleIndex">Zero-based index of the module behind the coupler.</param>
+      /// <exception cref="ArgumentException">The data type has no block per module.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The module is outside the mapped range.</exception>
+      public static ushort GetModuleBlockStart(CouplerModuleDataTypes dataType, int moduleIndex)
+      {
+         var blockCount = GetModuleBlockCount(dataType);
+         if (blockCount == 0)
+         {
+            throw new ArgumentException($"{dataType} has no block per module.", nameof(dataType));
+         }
+
+         if (moduleIndex < 0 || moduleIndex >= blockCount)
+         {
+            throw new ArgumentOutOfRangeException(nameof(moduleIndex), moduleIndex,
+               $"{dataType} covers {blockCount} modules, starting at index 0.");
+         }
+
+         var area = ModbusCouplerRegisterMapping[dataType];
+         return (ushort)(area.First + moduleIndex * area.Stride.Value);
+      }
 
 
       /// <summary>
